The starting settings of a direction finder are spelled out twice, once per constructor, and the two lists already differ: only one of them states the unit type. The byte-array conversions likewise repeat the same shift-and-mask arithmetic in every overload, for both widths and both directions. A later change to a default or to the byte handling has to be made in several places and can easily miss one. Each default and the byte order should be stated once. Nothing callers see may change: same default values, same bytes, same index movement, same exceptions on short arrays.

Two kinds of repetition sit here, and they share one cause: a fact that should have a single home is written out wherever it is needed. The first fact is what a freshly made DirectionFinder looks like. The second is how an unsigned integer is laid out in a byte array. Both are small, which is probably why copying them looked harmless, but both are also facts that would hurt if one copy drifted away from the others.

The two constructors carry the same six assignments to dfSettings and the same assignment to antennaSwitch. They differ in the address, as they should, and in dfType, which only the constructor taking an address sets. The parameterless one needs a comment to explain that leaving dfType alone still ends at DDF6001, because that is the first member. It is correct today, but it holds only through the order of an enum, and a reader has to check that for themselves.

The simplest cure would be to have the parameterless constructor call the other with address 1 and leave the rest in place. I do want that call, but I also want the defaults on the fields themselves. With initializers, whoever reads dfSettings, antennaSwitch or dfType sees the starting value right at the declaration, and any constructor, present or future, begins from it without having to remember anything. What remains in a constructor body is then the one thing that really varies, the address.

For dfSettings the initializer names every member, including selfTest, which neither constructor mentions at present. It is false now because the fields of a new object start zeroed, and it stays false when written out. I prefer the full list to a gap that makes the reader wonder whether it was forgotten. The explicit DDF6001 on dfType does the same job and makes the explanatory comment about the enum's first member unnecessary.

I do not want to put the defaults inside the DFSettings struct. There is a test that assigns a plain new DFSettings to a site's direction finder, and that has to keep producing the zeroed struct it produces now. Defaults on the field of DirectionFinder leave the struct's own behaviour untouched, whereas teaching the struct about continuous mode and AVG2 would alter what that code gets.

As an example, new DirectionFinder() currently gives address 1, AVG2, SWP1200, CONT, a calibration bearing of 0, dimming and attenuator off, VHF and DDF6001. Under the new arrangement the initializers supply everything but the address, and the call through to the other constructor sets that to 1, so the object is the same. Passing 3 gives the same object with dfAddress 3, again as now. Field initializers run before the constructor body, and the body touches only dfAddress, so there is no ordering trap.

The conversions are the second half. UInt32ToByteArray masks four times and shifts three times, UInt16ToByteArray masks twice and shifts once, and the four readers rebuild the value by hand. The two 32-bit readers hold the same expression with different spacing, and the two 16-bit readers hold the same pair of locals, named index and index2 although they contain byte values rather than positions. All of it encodes one rule, least significant byte first, six times over.

I want one private routine that writes a given number of low bytes and one that reads a given number back. The public methods keep their names, signatures and handling of the index, and only say how many bytes they mean. The ref readers can then lean on the overloads that take a plain index, since the only thing they do beyond those is move the caller's position. That keeps the pairs in step by construction.

BitConverter is the obvious library alternative, and I am leaving it alone. It follows the byte order of the machine, so it would need a check and a reversal to promise a fixed layout, and its argument checking throws different exceptions from plain array indexing. The messages built with these methods probably go over a link to other units, so a fixed order that does not depend on the platform matters more here than saving a short loop.

The failure behaviour needs care, because it is uneven and I mean to preserve it as it is. A 32-bit write that runs out of room stores the bytes that fit, throws, and leaves the index where it was. The shared writer therefore has to go upward from the lowest position, and it takes the index by value so that only the public method moves it, after the write succeeds. With two bytes left in the array, the first two are stored and the third access throws, before and after.

The ref readers disagree with each other. The 32-bit one advances startIndex by 4 before it reads, so a short array leaves the caller's index already moved, while the 16-bit one advances by 2 only once both bytes are in hand. Making them agree would be tempting, but it would be a change in behaviour hidden inside a tidy-up. So the 32-bit version still saves the old position, advances and then reads, and the 16-bit version still reads first. If that is ever to be unified, it deserves its own decision.

The arithmetic comes out the same. Writing 0x12345678 at index 0 stores 78 56 34 12 today through four separate assignments; the loop stores the low byte, shifts right by 8 and repeats, giving the same four bytes and an index of 4. Reading them back from the top builds 0x12, 0x1234, 0x123456 and then 0x12345678, which equals the present sum, since the shifted bytes never overlap and combining them with an or is the same as adding them.

High bytes are the other case worth watching. Today a byte of 0x80 shifted left by 24 is a negative int that a cast turns back into the right unsigned value, and a comment has to say so. If the accumulator is a UInt32 from the start, no negative intermediate exists: 01 00 00 80 still reads as 0x80000001. For 16 bits, two bytes can give at most 0xffff, so the final cast to UInt16 loses nothing, and 34 12 remains 0x1234. The note about the top byte belongs with the shared reader, where the arithmetic now lives.

Tests should pin down both constructors field by field, the bytes written for 0x12345678 and 0x1234, and reads of 01 00 00 80 at a zero and a non-zero start. The short-array cases matter most: the index unchanged after a failed write, moved by 4 after a failed 32-bit ref read, and unmoved after a failed 16-bit one. The opening comment of the file also needs a touch, since it says the constructors load the defaults, and those now stand on the fields.

@@ -1,8 +1,8 @@
 /*
  * Holds the state kept for one direction-finding unit and the numbers used to command it, plus
  * helpers that move unsigned integers into and out of byte arrays. DirectionFinder is a settings
- * record: both constructors load the same defaults (continuous mode, AVG2, SWP1200, VHF antenna,
- * attenuator and dimming off) and differ only in the address. DFCommands derives most command
+ * record: its defaults (continuous mode, AVG2, SWP1200, VHF antenna, attenuator and dimming off)
+ * stand on the fields, and the constructors set only the address. DFCommands derives most command
  * numbers from the public constants, so changing a constant shifts the enum members that follow
  * it. COMConversions writes and reads values least significant byte first. The ref overloads
  * advance the caller's index past the bytes they touch; the others leave it alone.
@@ -136,43 +136,35 @@
             public bool attenuatorOn;
         }
 
-        public DFSettings dfSettings;
+        /// <summary>
+        /// The starting settings of every DirectionFinder, whichever constructor makes it. A plain
+        /// new DFSettings() does not carry them.
+        /// </summary>
+        public DFSettings dfSettings = new DFSettings
+        {
+            averages = Averages.AVG2,
+            sweepRate = SweepRate.SWP1200,
+            mode = Mode.CONT,
+            selfTest = false,
+            dimDisplay = false,
+            calBearingValue = 0,
+            attenuatorOn = false
+        };
         public string sWVers;
         public string hWVers;
         public uint dfAddress;
-        public ANTSW antennaSwitch;
-
-        public DFTYPE dfType;
+        public ANTSW antennaSwitch = ANTSW.VHF;
+
+        public DFTYPE dfType = DFTYPE.DDF6001;
 
         public DirectionFinder()
-        {
-            // This constructor leaves dfType at its default, DDF6001 (the first member), so both
-            // constructors end with the same type.
-            dfAddress = 1;
-            dfSettings.attenuatorOn = false;
-            dfSettings.calBearingValue = 0;
-            dfSettings.dimDisplay = false;
-            dfSettings.mode = Mode.CONT;
-            dfSettings.averages = Averages.AVG2;
-            dfSettings.sweepRate = SweepRate.SWP1200;
-
-            antennaSwitch = ANTSW.VHF;
-
+            : this(1)
+        {
         }
 
         public DirectionFinder(uint addr)
         {
             dfAddress = addr;
-            dfSettings.attenuatorOn = false;
-            dfSettings.calBearingValue = 0;
-            dfSettings.dimDisplay = false;
-            dfSettings.mode = Mode.CONT;
-            dfSettings.averages = Averages.AVG2;
-            dfSettings.sweepRate = SweepRate.SWP1200;
-
-            antennaSwitch = ANTSW.VHF;
-
-            dfType = DFTYPE.DDF6001;
           
         }
 
@@ -185,10 +177,7 @@
             // Writes the least significant byte first: 0x12345678 at index 0 gives 78 56 34 12 and
             // leaves index at 4. If fewer than four bytes remain, the write throws partway
             // through, with the earlier bytes written and index unchanged.
-            bArray[index] = (byte)( i & 0xff);
-            bArray[index +1] = (byte)( (i >> 8) & 0xff);
-            bArray[index +2] = (byte)( (i >> 16) & 0xff);
-            bArray[index +3] = (byte)( (i >> 24) & 0xff);
+            WriteLittleEndian(i, bArray, index, 4);
             index += 4;
         }
 
@@ -198,20 +187,16 @@
             // The index is advanced before the read. If the array is too short, the exception
             // arrives with the caller's index already moved on by 4.
             startIndex += 4;
-            // Each byte is shifted as an int and cast to UInt32, so a top byte of 0x80 or more
-            // still yields the right unsigned value. The bytes 01 00 00 80 read as 0x80000001.
-            return (UInt32)((UInt32)(bArray[index+3] << 24) + (UInt32)(bArray[index+2] << 16) + (UInt32)(bArray[index+1]<<8) + (UInt32)bArray[index]);
+            return ByteArrayToUINT32(bArray, index);
         }
 
         public static UInt32 ByteArrayToUINT32(byte[] bArray, int startIndex)
         {
-            int index = startIndex;
-            return (UInt32)((UInt32)(bArray[index + 3] << 24) + (UInt32)(bArray[index + 2] << 16) + (UInt32)(bArray[index + 1] << 8) + (UInt32)bArray[index]);
+            return ReadLittleEndian(bArray, startIndex, 4);
         }
         public static void UInt16ToByteArray(UInt16 i, byte[] bArray, ref int index)
         {
-            bArray[index] = (byte)(i & 0xff);
-            bArray[index + 1] = (byte)((i >> 8) & 0xff);
+            WriteLittleEndian(i, bArray, index, 2);
             index += 2;
         }
 
@@ -219,17 +204,43 @@
         {
             // Uses the same little-endian order on two bytes: 34 12 reads as 0x1234. The ref index
             // moves on by 2 only after both bytes are read.
-            UInt16 index = (UInt16)bArray[startIndex];
-            UInt16 index2 = (UInt16)(bArray[startIndex + 1] << 8);
+            UInt16 value = ByteArrayToUINT16(bArray, startIndex);
             startIndex += 2;
-            return (UInt16)(index + index2);
+            return value;
         }
 
         public static UInt16 ByteArrayToUINT16(byte[] bArray, int startIndex)
         {
-            UInt16 index = (UInt16)bArray[startIndex];
-            UInt16 index2 = (UInt16)(bArray[startIndex + 1] << 8);
-            return (UInt16)(index + index2);
+            return (UInt16)ReadLittleEndian(bArray, startIndex, 2);
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value, least significant first, starting at index. The
+        /// bytes are stored in ascending order, so a write that runs off the end throws after the
+        /// ones that fit are in place.
+        /// </summary>
+        private static void WriteLittleEndian(UInt32 value, byte[] bArray, int index, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                bArray[index + n] = (byte)(value & 0xff);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at index, least significant first. The value is built up as
+        /// a UInt32 throughout, so a top byte of 0x80 or more still yields the right unsigned
+        /// value. The bytes 01 00 00 80 read as 0x80000001.
+        /// </summary>
+        private static UInt32 ReadLittleEndian(byte[] bArray, int index, int count)
+        {
+            UInt32 value = 0;
+            for (int n = count - 1; n >= 0; n--)
+            {
+                value = (value << 8) | bArray[index + n];
+            }
+            return value;
         }
     }
 }
